The result tests check the clock format and the best time with only one or two values each. The limit-time label is checked only at 80.25 seconds. The best time is checked only for a faster run followed by a slower one. Nothing covers a value that lands right at a minute, a clock past ten minutes, or a run that ties on minute and second and differs only in the fraction. No race test shows that a slow finish leaves a faster stored best alone. A finished race should also stay on its overview. These edges are where a mm:ss:hh clock usually goes wrong, so the suite should pin them.

The file tests three things through a live Session: the mm:ss:hh text of the race clock and the limit labels, which best time a map keeps, and that a finished race pays once. Each behaviour is checked with only one or two sample values. TimeLabelsShowHundredths calls ShowLimitTime once, with 80.25 seconds, and expects "01:20:25" in txtThreeStar. TheBestTimeIsKeptWhole stores 2:30.5, then 1:45.9, then 1:50.1, and checks that the middle one survives. Those cases show the normal path. They leave the boundaries alone.

The limit clock first. Splitting a float count of seconds into minutes, seconds and hundredths has well-known failure points. At exactly 60 the seconds field must roll into the minute and read 00, not 60. Just below a minute, the minute field must stay 00. Past ten minutes the "00"-style padding must not cut the minute to one digit. I want these as a data-driven Theory rather than more lines in the first Fact. Each value then fails on its own with its own message, and the first test keeps its single purpose. Each case needs its own Session and a race, because GameInfoViewPresenter's view exists only once a race is running. The first test reaches it the same way, after s.Race().

I pick only values that floats hold exactly, so the expected text cannot depend on whether the view rounds or truncates the fraction. 0.5 gives "00:00:50". 59.75 gives "00:59:75", which stays under the minute. 60 gives "01:00:00", the rollover. 605.5 is 10 minutes, 5 seconds and 50 hundredths, so it gives "10:05:50". A value like 59.99 would be tempting, but 59.99f is not exact. A truncating view could print 98 while a rounding one prints 99, and the test would then be checking float noise, not the format. I also leave out zero. A limit of 0 may well hide the star label, and I would be guessing what it shows.

Next, the best-time comparison. The "kept whole" test already establishes that a slower time is ignored whole, fraction included. It does not show how times that share fields compare. I add a Fact that starts from 1:45.9. It stores 1:45.5, which has the same minute and second but a smaller fraction. That must replace the best and read "01:45:50". Then it stores 1:46.1, which has a smaller fraction but one second more. That must be ignored, so the text stays "01:45:50". This is the exact mistake a comparison that looks only at the fraction would make. Then 2:10.25 has more minutes and must be ignored. Last, 0:59.75 has fewer minutes but more seconds than 45. As a total of 59.75 seconds against 105.5 it is faster and must win, giving "00:59:75". Storing 0:59.75 a second time, a tie, must leave that text unchanged. I stay away from a fraction of exactly 0f in these calls, because the first test uses SetBestTime(0, 0, 0f) to clear the best. A zero field might be treated specially, and these cases are about ordering, not clearing.

Under the present code, 1:45.9 followed by 1:45.5 is not exercised at all. With the new case, Time(map) must read "01:45:50" after the second call. With a correct total comparison it stays "01:45:50" after 1:46.1, and the test catches an implementation that takes the smaller fraction on its own.

Third, the race path. The first test clears the best with SetBestTime(0, 0, 0f) before the finish and then expects txtTime to equal the stored best. That shows a race writes its time when there is no best. Nothing shows that a slower finish leaves a faster stored best in place. I add a test that stores 0:01.25. It navigates with the same clicks the first test uses: btnPlay, btnClose, btnNext, btnAmateur, then MapRow(Clone) 0. It checks that txtBestTime reads "00:01:25" on the menu. Then it races and waits 60, as the other finishing tests do. The race takes longer than 1.25 seconds, since the third test still has a running race after "wait 2" and pauses it. So after the finish the overview must show, Time(map) must still read "00:01:25", and txtTime must differ from it. I also assert that s.Errors is empty, as the payout test does.

For the payout test I sharpen one point. It reads the coins once the overview shows and compares them after 40 more seconds. If the race quietly restarted or the overview closed and reopened, a second payment could happen and be hidden in a coin count that happens to match. Asserting that the overview still shows after the extra wait makes the "pays once" claim hold for one stable finish. It adds a check and loosens nothing.

The header comment describes what the tests check as a whole. It mentions the format and which best time a map keeps, so I extend it to name the limit times at the minute and ten-minute edges and the fact that a slower race leaves the stored best alone. The Time helper stays as it is. It already builds the expected text from the map's stored best, and 0.25, 0.5 and 0.75 times 100 come out exact, so its "00" formatting gives 25, 50 and 75.

I use no new names from outside the file. The new tests call only Session, Do, Race, Label, Shows, Errors, MapManager, SetBestTime, GameInfoViewPresenter, ShowLimitTime and TextDict, all as the file already calls them. The Theory and InlineData attributes come from the Xunit namespace the file already imports, and float literals are valid attribute arguments. No existing assertion changes, and no existing test is renamed.

@@ -1,6 +1,7 @@
 /*
  * Each test starts a fresh Session, drives the game with click and wait commands, and reads the
- * printed labels. Together they check the mm:ss:hh time format, which best time a map keeps, and
+ * printed labels. Together they check the mm:ss:hh time format, including limit times at the minute
+ * and ten-minute edges, which best time a map keeps (a slower race leaves a faster best alone), and
  * that a finished race pays only once. Time rebuilds the expected text from a map's stored best.
  */
 using Xunit;
@@ -41,6 +42,23 @@
         }
     }
 
+    // Only values a float holds exactly, so the expected hundredths do not depend on rounding.
+    [Theory]
+    [InlineData(0.5f, "00:00:50")]
+    [InlineData(59.75f, "00:59:75")]
+    [InlineData(60f, "01:00:00")]
+    [InlineData(605.5f, "10:05:50")]
+    public void LimitTimesCarryOverAtTheMinute(float seconds, string expected)
+    {
+        using (var s = new Session())
+        {
+            s.Race();
+            var info = ViewPresenterMono<GameInfoViewPresenter, GameInfoView>.Instance.ViewComponent;
+            info.ShowLimitTime(seconds, 3);
+            Assert.Equal(expected, info.TextDict["txtThreeStar"].text);
+        }
+    }
+
     [Fact]
     public void TheBestTimeIsKeptWhole()
     {
@@ -54,6 +72,29 @@
             Assert.Equal("01:45:90", Time(map));
             map.SetBestTime(1, 50, 0.1f);
             Assert.Equal("01:45:90", Time(map));
+        }
+    }
+
+    [Fact]
+    public void TheBestTimeComparesTheWholeTime()
+    {
+        using (new Session())
+        {
+            var map = MapManager.Instance.mapList[0];
+            map.SetBestTime(1, 45, 0.9f);
+            // Same minute and second: the smaller fraction is faster.
+            map.SetBestTime(1, 45, 0.5f);
+            Assert.Equal("01:45:50", Time(map));
+            // A smaller fraction does not win when the seconds are larger.
+            map.SetBestTime(1, 46, 0.1f);
+            Assert.Equal("01:45:50", Time(map));
+            map.SetBestTime(2, 10, 0.25f);
+            Assert.Equal("01:45:50", Time(map));
+            // Fewer minutes win even with more seconds, and an equal time changes nothing.
+            map.SetBestTime(0, 59, 0.75f);
+            Assert.Equal("00:59:75", Time(map));
+            map.SetBestTime(0, 59, 0.75f);
+            Assert.Equal("00:59:75", Time(map));
         }
     }
 
@@ -73,6 +114,25 @@
     }
 
     [Fact]
+    public void ASlowerRaceKeepsTheStoredBest()
+    {
+        using (var s = new Session())
+        {
+            var map = MapManager.Instance.mapList[0];
+            map.SetBestTime(0, 1, 0.25f);
+            s.Do("click btnPlay", "click btnClose", "click btnNext", "click btnAmateur", "click MapRow(Clone) 0");
+            Assert.Equal("00:01:25", s.Label("txtBestTime"));
+            s.Race();
+            s.Do("wait 60");
+            Assert.True(s.Shows("OverView"));
+            // The race takes longer than 1.25 seconds, so its time is shown but not stored.
+            Assert.Equal("00:01:25", Time(map));
+            Assert.NotEqual(Time(map), s.Label("txtTime"));
+            Assert.Empty(s.Errors);
+        }
+    }
+
+    [Fact]
     public void AFinishedRacePaysOnce()
     {
         using (var s = new Session())
@@ -84,6 +144,7 @@
             // The balance read once the overview shows must not change over another 40 seconds.
             s.Do("wait 40");
             Assert.Equal(coins, PlayerManager.Instance.player.Coins);
+            Assert.True(s.Shows("OverView"));
             Assert.Empty(s.Errors);
         }
     }
